The value slider can only be changed with the mouse. It takes focus when clicked, but the keyboard does nothing: the arrow keys move focus to the next control, and Home, End, PageUp and PageDown are ignored. The mouse wheel does nothing either, and nothing on screen shows that the slider has focus. On the climate settings page this means temperatures cannot be tuned one degree at a time without fiddly dragging. The slider should respond to the arrow keys, Page keys, Home/End and the wheel, with step sizes the form designer can set, and it should show a focus cue.

Right now the control takes input only through OnMouseDown and OnMouseMove. Both call SetFromX, which turns the pointer's x position into a rounded value and passes it through the Value setter. OnMouseDown also calls Focus(), so the control does end up focused, but having focus gives the user nothing. No key handler exists. The wheel is not handled. OnPaint never checks Focused, so a tabbed-to slider looks the same as any other.

The arrow keys have a second problem. A WinForms control that does not claim them through IsInputKey loses them to dialog navigation. Pressing Right on a focused slider therefore moves focus to the next control instead of raising OnKeyDown. Adding a key handler alone is not enough. IsInputKey has to report the four unmodified arrow keys as input keys. I only claim them without modifiers, so Shift or Ctrl combinations still reach the container as they do today. Home, End, PageUp and PageDown are not taken by dialog navigation, so they need no claim.

The file already has one rule for every change: it goes through the Value setter, which clamps to [min, max], returns early on an equal value and raises ValueChanged only on a real change. Keyboard and wheel input should follow the same rule. Each key sets Value to value plus or minus a step, or to min or max. That keeps clamping and event semantics identical to mouse input. Handlers such as valueSliderOTm_min_ValueChanged fire the same way whether the user drags or presses a key. Repeated presses at a limit do not flood them with events.

I considered making keys move by "one pixel's worth", by feeding SetFromX a shifted x. That ties the step to the control's width and to the rounding in SetFromX, so one press might not change the value at all on a wide bar. A fixed step in value units is predictable. The conventional pair from ScrollBar and TrackBar, SmallChange and LargeChange, is the natural shape. I give them defaults of 1 and 10, which fit the integer-looking ranges this slider shows (value.ToString("0")). The setters keep the file's habit of not throwing: a negative step becomes 0 instead of raising an exception, as the comment on Value says for out-of-range values.

Here is an example with the hot-water slider's range, Min 35 and Max 65, and a value of 35. Today, pressing Right while it has focus moves focus away and the value stays 35. With the new lines, Right gives Value = 35 + 1 = 36 and ValueChanged fires once. End gives 65. A further Right computes 66, the setter clamps it to 65, and since that equals the current value it returns early with no repaint and no event. PageDown from 65 gives 55, and Home gives 35.

For the wheel, the simple approach converts e.Delta / 120 into notches. Precision touchpads and some mice send deltas smaller than 120, and integer division would turn each one into 0, so the wheel would look dead on them. I keep a running wheelDelta, take whole notches out of it using SystemInformation.MouseWheelScrollDelta, and keep the remainder. C# integer division truncates toward zero, so negative sums work the same way: −240 gives −2 notches, and −60 gives 0 with −60 carried over. A later +60 cancels it to 0. Each notch moves the value by SmallChange. I reset the remainder when focus is lost, so a half-scroll left over from one visit does not nudge the value on the next.

The wheel event can bubble to a scrollable parent. If the slider sits in a scrolling panel, turning the wheel over it would otherwise also scroll the page. When the event arrives as HandledMouseEventArgs, I mark it handled. That type lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For the focus cue, OnPaint draws a focus rectangle inside the bar when Focused && ShowFocusCues. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used, so mouse-only users see no change. The rectangle is Rectangle.Inflate(bar, -2, -2), inside the border drawn by DrawRectangle, and it is drawn before the text so the number stays on top. Bar has a floor of 1 px in each direction. On a very small control, shrinking it by 2 on each side would give a zero or negative size, so I draw the cue only when the bar is wider and taller than 4 px. Focus changes do not repaint a user-painted control by themselves, so OnGotFocus and OnLostFocus each call Invalidate.

In OnKeyDown I call base first and skip the key if a subscriber has already set Handled. I also skip it when a modifier is held, which matches the IsInputKey rule. For keys I act on I set Handled, and unknown keys return without touching it. A reversed or empty range needs no special handling. When max < min, the setter's Math.Max(min, Math.Min(max, v)) always yields min, so every key and notch lands on min, which is what the mouse path does today for such a range.

The values stay floats. A keyboard step from a fractional value keeps the fraction: 49.5 becomes 50.5, whereas SetFromX would round. That fraction can only exist if code set it directly, and the display rounds anyway. Rounding key steps would silently break non-integer SmallChange values, so I leave them alone.

Callers are unaffected. The designer code sets ColorStart, ColorStop, Min, Max and wires ValueChanged. The tests assign Value directly. None of these members change signature or behaviour, and the new properties have defaults, so existing designer files compile and behave as before apart from the new input paths. The header comment at the top describes only mouse input. I extend it to list the keys and the wheel and to say that they also go through the Value setter.

Tests should pin down the following. Right and Up increase by SmallChange, and Left and Down decrease by it. PageUp and PageDown use LargeChange. Home and End jump to Min and Max. A key press at a limit raises no ValueChanged. IsInputKey returns true for a plain arrow and false for Shift+arrow. Two wheel deltas of 60 together make one step of SmallChange, while a single 60 makes none. Setting SmallChange to −5 reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a value as a bar filled from the left with a colour gradient and prints the number in the
- * middle. Clicking or dragging with the left mouse button sets the value. Every change goes
- * through the Value setter, which clamps the value and raises ValueChanged only on a real change.
+ * middle. Clicking or dragging with the left mouse button sets the value. When focused, the arrow
+ * keys and the mouse wheel step by SmallChange, PageUp/PageDown by LargeChange and Home/End jump to
+ * Min/Max. Every change goes through the Value setter, which clamps the value and raises
+ * ValueChanged only on a real change.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     class ValueSlider : Control
     {
         private float min = 0, max = 100, value = 0;
+        private float smallChange = 1, largeChange = 10;
+        // Wheel movement not yet adding up to a whole notch
+        private int wheelDelta;
         private Color colorStart = Color.Blue, colorStop = Color.Red;
 
         public event EventHandler ValueChanged;
@@ -69,6 +74,20 @@
             set { colorStop = value; Invalidate(); }
         }
 
+        // Step for the arrow keys and for one wheel notch. A negative step is treated as zero.
+        public float SmallChange
+        {
+            get { return smallChange; }
+            set { smallChange = Math.Max(0f, value); }
+        }
+
+        // Step for PageUp and PageDown. A negative step is treated as zero.
+        public float LargeChange
+        {
+            get { return largeChange; }
+            set { largeChange = Math.Max(0f, value); }
+        }
+
         private Rectangle Bar
         {
             get { return new Rectangle(1, 1, Math.Max(1, Width - 3), Math.Max(1, Height - 3)); }
@@ -91,6 +110,9 @@
                     e.Graphics.FillRectangle(brush, new Rectangle(bar.X, bar.Y, w, bar.Height));
             }
             e.Graphics.DrawRectangle(Enabled ? SystemPens.ControlDark : SystemPens.ControlLight, bar);
+            // The focus cue sits inside the border and is skipped when the bar is too small for it.
+            if (Focused && ShowFocusCues && bar.Width > 4 && bar.Height > 4)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bar, -2, -2));
             TextRenderer.DrawText(e.Graphics, value.ToString("0"), Font, bar,
                 Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
@@ -110,6 +132,22 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
                 SetFromX(e.X);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Fine-grained wheels report less than one notch per message, so the delta is
+            // collected until it makes up whole notches.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                Value = value + notches * smallChange;
+            // Keep a scrollable parent from scrolling while the wheel adjusts the slider.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         private void SetFromX(int x)
@@ -119,5 +157,65 @@
             // bar clamp to Min or Max.
             Value = (float)Math.Round(min + (max - min) * (x - bar.X) / (float)bar.Width);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return (keyData & Keys.Modifiers) == Keys.None;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    Value = value - smallChange;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    Value = value + smallChange;
+                    break;
+                case Keys.PageDown:
+                    Value = value - largeChange;
+                    break;
+                case Keys.PageUp:
+                    Value = value + largeChange;
+                    break;
+                case Keys.Home:
+                    Value = min;
+                    break;
+                case Keys.End:
+                    Value = max;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelDelta = 0;
+            Invalidate();
+        }
     }
 }
